A caller handling the day's first login has to run the first-login check and then the report message update itself, and nothing ties the two together. Offer the pair as a single helper call that updates only on a first login and tells the caller which case applied. The existing calls keep working as they do.

IsFirstLoginOfday returns only a boolean, and its comment says outright that pairing it with UpdateRptMessage4FirstLogin is left to the caller. Both are public static methods taking just a Context, so nothing in their signatures expresses that one is meant to depend on the other. A caller can forget the update or run it without checking. Going through the two helpers probably also means obtaining and closing a service twice for what is one step of the login.

I want one method, UpdateRptMessageIfFirstLogin, that gets a single ISFSLoginPLService, asks it whether this is the first login, runs the update only if so, and returns the answer. Putting the update inside IsFirstLoginOfday would be shorter, but it would give a query a side effect and surprise anyone who calls it only to ask. Having the new method call the two existing static ones would work too, but would lose the single service. I keep the try/finally shape, so the service is closed whichever call throws.

Take a context for which the service answers true. Today IsFirstLoginOfday hands back true and the message update waits for a second call from outside; with the new method the update runs and the caller receives true. When the service answers false, the new method returns false and never reaches the update. If the update throws, the exception goes to the caller and no boolean comes back, which is right, since true should mean the update call completed.

The pair is still two service calls, so two simultaneous logins could both see true; whether that matters depends on the service and still has to be checked. The comment on IsFirstLoginOfday has to change as well, because the pairing is no longer only the caller's job. A test with a substitute service should pin down that true leads to exactly one update, false to none, and that the service is closed once in each case, including when either call throws.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only a boolean comes back. This helper does not call UpdateRptMessage4FirstLogin itself,
-        /// so any pairing of the two calls is left to the caller.
+        /// Only a boolean comes back. This method does not call UpdateRptMessage4FirstLogin itself;
+        /// UpdateRptMessageIfFirstLogin makes both calls.
         /// </summary>
         public static bool IsFirstLoginOfday(Context ctx)
         {
@@ -113,6 +113,28 @@
                 MFGServiceFactory.CloseService(service);
             }
 
+        }
+
+        /// <summary>
+        /// Checks for the first login of the day and calls the report message update only when the
+        /// check is true, both on one service. Returns the result of the check.
+        /// </summary>
+        public static bool UpdateRptMessageIfFirstLogin(Context ctx)
+        {
+            ISFSLoginPLService service = MFGServiceFactory.GetService<ISFSLoginPLService>(ctx);
+            try
+            {
+                bool isFirstLogin = service.IsFirstLoginOfday(ctx);
+                if (isFirstLogin)
+                {
+                    service.UpdateRptMessage4FirstLogin(ctx);
+                }
+                return isFirstLogin;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
         }
 
         public static void UpdateRptMessage4FirstLogin(Context ctx)
